The wrapper always binds its native calls to a separately loaded library called PublishingSDK. That works where the plugin ships as its own binary, but on iOS native plugins are linked statically into the player, and the calls need to resolve against the app itself. As written, the very first call, the start inside CreateInstance, cannot find the library on an iOS device, so the SDK is unusable there. The SDK should work on iOS without local edits. Builds for other statically linked targets should be able to opt in to the same behaviour by defining PUBLISHINGSDK_STATIC_LINK.

Every native call in this class is declared with a DllImport attribute that names the library literally as "PublishingSDK", each with its own EntryPoint string. So the interop layer looks for a shared library by that name when the first extern is invoked, and keeps using it for every later call. That is correct on platforms where the plugin is a separate dynamic library, such as Android or a desktop editor, but it is wrong on iOS.

On iOS, Unity links native plugins statically into the player binary. There is no separate PublishingSDK library to load. Mono and IL2CPP resolve statically linked exports only when the DllImport names the special library "__Internal". With the current attributes, the first extern reached is PublishingSDK_Unity_Start, called from CreateInstance. That call fails to resolve, so the whole SDK is dead on iOS before any listener callback can fire. The program's startup code calls CreateInstance with an app id, "1.1.6", GameLanguage.ENGLISH, false and itself as the listener, so on iOS that is exactly where the failure would surface.

The fix is to pick the library name at compile time instead of hard-coding it eleven times. I plan a single private const string, LibraryName, chosen by a preprocessor block: "__Internal" when UNITY_IOS or PUBLISHINGSDK_STATIC_LINK is defined and we are not in the editor, and "PublishingSDK" otherwise. Every DllImport then refers to LibraryName. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes stay valid. Each EntryPoint string stays exactly as it is, because the exported symbol names do not change with the linking mode. Only the place the runtime searches for them changes.

The !UNITY_EDITOR part matters. When the editor has iOS selected as the build target, UNITY_IOS is defined there too, but the editor still loads plugins dynamically from the host machine. If the condition used UNITY_IOS alone, switching the build target to iOS would break play mode in the editor. With the extra check, the editor keeps binding to "PublishingSDK" whatever the target, and only the player build on the device uses "__Internal".

The "option" part of this is PUBLISHINGSDK_STATIC_LINK. iOS is not the only place a plugin can be linked statically. Some console and web targets do the same, and some teams build their own static variants. Rather than guess at every platform symbol, I let a project define PUBLISHINGSDK_STATIC_LINK in its scripting define symbols to get the "__Internal" lookup anywhere outside the editor. It has to be named in the task because users must type that exact symbol into their build settings. Nothing else the change introduces is visible to callers: LibraryName is private.

I also considered a simpler alternative, which is to duplicate the whole block of externs under #if UNITY_IOS with "__Internal" and keep the current ones under #else. That doubles the eleven declarations. It also invites the two copies drifting apart the next time an entry point is added, for example a second banner call. One constant keeps a single list of declarations, and adding a new extern automatically follows the right linking mode as long as it uses LibraryName. A runtime switch is not an option either: DllImport resolution is fixed by the attribute, and choosing the library at run time would need a very different loading mechanism that this wrapper has no reason to take on.

Two examples show the effect. On an Android device build, neither UNITY_IOS nor PUBLISHINGSDK_STATIC_LINK is defined, so LibraryName is "PublishingSDK". sdk.ShowBanner(location, 0, 0, AdAlign.BOTTOM_CENTER) then binds PublishingSDK_Unity_ShowBanner in the PublishingSDK library exactly as it does now, with (int)align passed as before. On an iOS device build, UNITY_IOS is defined and UNITY_EDITOR is not. Today CreateInstance reaches PublishingSDK_Unity_Start and the runtime looks for a library named PublishingSDK that does not exist in the app bundle. Afterwards the same call binds PublishingSDK_Unity_Start from "__Internal", which is the player executable where the static plugin lives, and the app id, version, language cast and flag are passed through unchanged.

Nothing about the public surface moves. CreateInstance, Update, Pause, Resume, Close, the banner, interstitial and incentivized ad methods, and ShowMoreFreeGames keep their signatures and their bodies. The order inside CreateInstance, with SetListener and RegisterCallbacks before the native start, is untouched. Every call the startup code makes, from CreateInstance through HideBanner, compiles and behaves the same on non-static platforms. The only observable difference is on iOS, or with the new define, where calls that could not resolve before now can.

The header comment currently says the class wraps a native library named PublishingSDK through P/Invoke. That is no longer the whole truth once iOS resolves from the player itself, so I rewrite its opening to say that on iOS, or when PUBLISHINGSDK_STATIC_LINK is defined, the exports are looked up in the player instead of a separate binary. The rest of that comment, about enums as ints, CreateInstance coming first and Update driving the native side and Dispatcher, stays accurate. I also put a short comment next to the constant explaining why "__Internal" is used, since the literal looks odd to anyone who has not met static plugin linking.

There are a few edge cases. If a project defines PUBLISHINGSDK_STATIC_LINK but actually ships the plugin dynamically, calls will fail to resolve, which is the mirror image of today's iOS failure. That is a configuration mistake the comment warns against, not something the code can detect. If a future iOS build ships the plugin as a dynamic framework instead, the UNITY_IOS branch would be wrong for it. That is rare for Unity plugins, and the condition is in one place to adjust. The name "PublishingSDK" in the #else branch must stay byte-for-byte identical to today's, or every dynamic platform breaks.

A test for this is mostly a build-level check, because the choice happens in the preprocessor. For editor and Android builds, reflection over the private externs should show DllImportAttribute.Value equal to "PublishingSDK" for all eleven methods. With PUBLISHINGSDK_STATIC_LINK defined in a player build, every one should show "__Internal". The EntryPoint values should be checked unchanged in both configurations, and no extern should be left with a literal library name. That last check is what would catch a future declaration that bypasses LibraryName.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native library named PublishingSDK through P/Invoke: each public method forwards to one
+ * Wraps a native library named PublishingSDK through P/Invoke. On iOS, or in any player build that
+ * defines PUBLISHINGSDK_STATIC_LINK, the library is linked statically and its exports are looked up
+ * in the player itself instead of a separate PublishingSDK binary. Each public method forwards to one
  * exported entry point, with enums passed as ints. CreateInstance has to come first, because it
  * sets the listener, registers the callbacks and starts the library. After that, Update drives
  * both the native side and Dispatcher each frame.
@@ -14,38 +16,48 @@
 	/// </summary>
 	public class PublishingSDK
 	{
+		// iOS links native plugins statically into the player, so the exports have to be resolved
+		// from the executable itself ("__Internal") rather than from a separate library. Define
+		// PUBLISHINGSDK_STATIC_LINK to use the same lookup on any other platform where the library
+		// is linked statically. The editor always loads the plugin dynamically.
+#if (UNITY_IOS || PUBLISHINGSDK_STATIC_LINK) && !UNITY_EDITOR
+		private const string LibraryName = "__Internal";
+#else
+		private const string LibraryName = "PublishingSDK";
+#endif
+		
 		// calls with interop
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_Start")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_Start")]
 		private static extern void PublishingSDK_Unity_Start(string appId, string version, int language, bool flag);
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_Update")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_Update")]
 		private static extern void PublishingSDK_Unity_Update();
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_Pause")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_Pause")]
 		private static extern void PublishingSDK_Unity_Pause();
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_Resume")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_Resume")]
 		private static extern void PublishingSDK_Unity_Resume();
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_Close")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_Close")]
 		private static extern void PublishingSDK_Unity_Close();
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_ShowBanner")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_ShowBanner")]
 		private static extern void PublishingSDK_Unity_ShowBanner(string location, int x, int y, int align);
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_HideBanner")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_HideBanner")]
 		private static extern void PublishingSDK_Unity_HideBanner();
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_ShowInterstitial")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_ShowInterstitial")]
 		private static extern void PublishingSDK_Unity_ShowInterstitial(string location);
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_ShowIncentivizedAd")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_ShowIncentivizedAd")]
 		private static extern void PublishingSDK_Unity_ShowIncentivizedAd(string location);
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_CheckIncentivizedAdAvailable")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_CheckIncentivizedAdAvailable")]
 		private static extern void PublishingSDK_Unity_CheckIncentivizedAdAvailable(string location);
 		
-		[DllImport("PublishingSDK", EntryPoint = "PublishingSDK_Unity_ShowMoreFreeGames")]
+		[DllImport(LibraryName, EntryPoint = "PublishingSDK_Unity_ShowMoreFreeGames")]
 		private static extern void PublishingSDK_Unity_ShowMoreFreeGames();
 		
 		// Create the SDK, hand it your listener class and start the native library
